Two of the schema upgrade scripts contain SQL that SQL Server rejects. The AYAPermisos script adds nu_reasignaramigopuestoadifunto five times, so every repeat fails even on a clean table, and it then trails off into batches with nothing in them. The teamviewer script has a malformed statement, so nombreTeamViewer, tipoTeamViewer and LDirecta are never created.

Both scripts should run cleanly on a table that lacks these columns. Each column should be added exactly once, in its own GO-terminated batch, with no empty batches left over. Column names, types, defaults and constraint names must stay as they are.

I start with the AYAPermisos text. It issues the same ADD for nu_reasignaramigopuestoadifunto five times, each followed by GO, and each carries the same constraint name, DF_AYAPermisos_nu_reasignaramigopuestoadifunto. Only the first can succeed. A table cannot hold two columns with one name, so the second batch already fails, and so do the third, fourth and fifth. Nothing about the database's prior state matters here: the script makes its own failure on a table that has never been upgraded.

The consequence depends on the runner. ClsBD passes this text to metodos.QueryCrearTodo together with BDSistema and stores the result in error. If that method stops at the first failing batch, nu_habilitargenerarfactura is never added, because its batch comes after the repeats. If it carries on, the column arrives but the call probably still reports an error that means nothing. I have to check which of the two it is, but the script is wrong either way, and the cure is the same.

The teamviewer text fails differently. The ADD for nombreTeamViewer is followed directly by a second ADD for tipoTeamViewer, with no comma, no new ALTER TABLE and no GO between them. T-SQL accepts one ADD keyword per ALTER TABLE and separates further columns with commas, so the second ADD is a syntax error. The next ALTER TABLE teamviewer, which carries LDirecta, sits in that same batch because no GO comes before it. SQL Server parses a batch as a whole before it runs any of it, so one syntax error loses all three columns, including the two whose own lines are fine.

Taking the teamviewer case as an input, the present tail reads, whitespace aside, as ADD nombreTeamViewer VARCHAR(15) NULL, ADD tipoTeamViewer VARCHAR(15) NULL, ALTER TABLE teamviewer, ADD LDirecta VARCHAR(15) NULL, with no separator anywhere. Against a table without those columns it adds zero of the three. With the corrected text, the nombreTeamViewer statement ends in GO, tipoTeamViewer gets its own ALTER TABLE and GO, and LDirecta follows in a third batch closed by GO. The same table then gains all three, each VARCHAR(15) and nullable as declared today.

For AYAPermisos, the present text against a table with neither flag gives one success, four duplicate-column failures, and then nu_habilitargenerarfactura if the runner gets that far. The new text gives two batches and two successes. nu_reasignaramigopuestoadifunto keeps INTEGER, default 0, NOT NULL and its constraint name, because the one ADD I keep is identical to the repeats.

I could repair teamviewer with a comma-separated list after a single ADD, which is also valid T-SQL. I prefer one column per batch. That is how the AYAPermisos script works, and it isolates failures: if one column already exists on some installation, a runner that continues past errors can still add the others. A comma list would fail as a unit and lose the missing columns along with the present one.

I also consider wrapping each ADD in an existence check. That would hide the repeats instead of removing them, and it would change what a second run reports for every column, which is a wider decision than this fault calls for. The repeats look like copies whose names were probably meant to be replaced with other flags. I have no evidence of what those names would be, so I do not guess. If other permission columns are needed, they should be added deliberately under their real names.

The AYAPermisos script also ends with two GO lines that have only blank lines before them, and then more blank lines. Client tools ignore empty batches, but a hand-written splitter may well send them to the server as commands with no SQL in them. They add no column, so they go as well, and the script ends with the GO after nu_habilitargenerarfactura. The comment describing those blank calls goes with them, since it would describe nothing.

The summaries need to follow. The AYAPermisos one can now say there are two batches, one flag each. The teamviewer one can say each column has its own batch followed by GO. Existing databases deserve a thought too: where earlier batches have already been applied, running either script again still raises an error for the columns that exist. That is unchanged, and whether the missing teamviewer columns then get created depends again on the runner continuing past an error.

A test can work on the strings alone. Splitting each result on lines that contain only GO and dropping the final whitespace remainder, every piece should contain exactly one ALTER TABLE and exactly one ADD, and no column name should occur in two pieces. AYAPermisos should yield two pieces. For teamviewer, nombreTeamViewer, tipoTeamViewer and LDirecta should fall in three different ones. A run against a scratch database with bare versions of both tables would confirm that SQL Server accepts every batch.

@@ -268,29 +268,14 @@
             return ALTER_CMD.ToString();
         }
         /// <summary>
-        /// Returns ALTER TABLE batches for AYAPermisos that add INTEGER permission flags. Each flag
-        /// is NOT NULL with a default of 0, so users who already exist start with the flag set to
-        /// 0.
+        /// Returns two ALTER TABLE batches for AYAPermisos, each adding one INTEGER permission flag
+        /// and each followed by GO. Each flag is NOT NULL with a default of 0, so users who already
+        /// exist start with the flag set to 0. A column may appear only once in this script, since
+        /// a repeated ADD makes its batch fail.
         /// </summary>
         internal static string ALTER_Tabla_AYAPermisos()
         {
             StringBuilder ALTER_CMD = new System.Text.StringBuilder();
-            ALTER_CMD.AppendLine("ALTER TABLE AYAPermisos" + "\n");
-            ALTER_CMD.AppendLine("");
-            ALTER_CMD.AppendLine("ADD [nu_reasignaramigopuestoadifunto] INTEGER CONSTRAINT DF_AYAPermisos_nu_reasignaramigopuestoadifunto DEFAULT 0 NOT NULL" + "\n");
-            ALTER_CMD.AppendLine("GO" + "\n");
-            ALTER_CMD.AppendLine("ALTER TABLE AYAPermisos" + "\n");
-            ALTER_CMD.AppendLine("");
-            ALTER_CMD.AppendLine("ADD [nu_reasignaramigopuestoadifunto] INTEGER CONSTRAINT DF_AYAPermisos_nu_reasignaramigopuestoadifunto DEFAULT 0 NOT NULL" + "\n");
-            ALTER_CMD.AppendLine("GO" + "\n");
-            ALTER_CMD.AppendLine("ALTER TABLE AYAPermisos" + "\n");
-            ALTER_CMD.AppendLine("");
-            ALTER_CMD.AppendLine("ADD [nu_reasignaramigopuestoadifunto] INTEGER CONSTRAINT DF_AYAPermisos_nu_reasignaramigopuestoadifunto DEFAULT 0 NOT NULL" + "\n");
-            ALTER_CMD.AppendLine("GO" + "\n");
-            ALTER_CMD.AppendLine("ALTER TABLE AYAPermisos" + "\n");
-            ALTER_CMD.AppendLine("");
-            ALTER_CMD.AppendLine("ADD [nu_reasignaramigopuestoadifunto] INTEGER CONSTRAINT DF_AYAPermisos_nu_reasignaramigopuestoadifunto DEFAULT 0 NOT NULL" + "\n");
-            ALTER_CMD.AppendLine("GO" + "\n");
             ALTER_CMD.AppendLine("ALTER TABLE AYAPermisos" + "\n");
             ALTER_CMD.AppendLine("");
             ALTER_CMD.AppendLine("ADD [nu_reasignaramigopuestoadifunto] INTEGER CONSTRAINT DF_AYAPermisos_nu_reasignaramigopuestoadifunto DEFAULT 0 NOT NULL" + "\n");
@@ -301,21 +286,6 @@
             // 0, and it is added in its own batch.
             ALTER_CMD.AppendLine("ADD [nu_habilitargenerarfactura] INTEGER CONSTRAINT DF_AYAPermisos_nu_habilitargenerarfactura DEFAULT 0 NOT NULL" + "\n");
             ALTER_CMD.AppendLine("GO" + "\n");
-            // The empty AppendLine calls and the GO lines below add only blank lines and
-            // separators to the returned text.
-            ALTER_CMD.AppendLine("");
-            ALTER_CMD.AppendLine("");
-            ALTER_CMD.AppendLine("");
-            ALTER_CMD.AppendLine("GO" + "\n");
-            ALTER_CMD.AppendLine("");
-            ALTER_CMD.AppendLine("");
-            ALTER_CMD.AppendLine("");
-            ALTER_CMD.AppendLine("GO" + "\n");
-            ALTER_CMD.AppendLine("");
-            ALTER_CMD.AppendLine("");
-            ALTER_CMD.AppendLine("");
-            ALTER_CMD.AppendLine("");
-            ALTER_CMD.AppendLine("");
 
             return ALTER_CMD.ToString();
         }
@@ -351,8 +321,8 @@
             return ALTER_CMD.ToString();
         }
         /// <summary>
-        /// Returns ALTER TABLE text for the teamviewer table, adding nullable VARCHAR columns.
-        /// Existing rows get NULL in each new column.
+        /// Returns four ALTER TABLE batches for the teamviewer table, each adding one nullable
+        /// VARCHAR column and each followed by GO. Existing rows get NULL in each new column.
         /// </summary>
         internal static string ALTER_Tabla_teamviewer()
         {
@@ -367,14 +337,18 @@
             // These column names are not bracketed, so they are written as plain identifiers
             // rather than inside square brackets.
             ALTER_CMD.AppendLine("ADD nombreTeamViewer VARCHAR(15) NULL" + "\n");
+            ALTER_CMD.AppendLine("GO" + "\n");
+            ALTER_CMD.AppendLine("ALTER TABLE teamviewer" + "\n");
+            ALTER_CMD.AppendLine("");
+            // ALTER TABLE accepts a single ADD keyword, so this column needs its own statement. A
+            // second ADD in the same statement is a syntax error that rejects the whole batch.
             ALTER_CMD.AppendLine("ADD tipoTeamViewer VARCHAR(15) NULL" + "\n");
-            ALTER_CMD.AppendLine("");
+            ALTER_CMD.AppendLine("GO" + "\n");
             ALTER_CMD.AppendLine("ALTER TABLE teamviewer" + "\n");
             ALTER_CMD.AppendLine("");
             // LDirecta allows 15 characters, the same width as the two columns above.
             ALTER_CMD.AppendLine("ADD LDirecta VARCHAR(15) NULL" + "\n");
-            ALTER_CMD.AppendLine("");
-            ALTER_CMD.AppendLine("");
+            ALTER_CMD.AppendLine("GO" + "\n");
 
             return ALTER_CMD.ToString();
         }
